When a test in this suite fails because of a mistyped element name, an element of the wrong kind, or a tap that throws partway through a sequence, the failure is a bare NullReferenceException or InvalidCastException. It does not say which name was involved, where it fell in the tap sequence, or what the page had printed before it. The same is true when the app's static view-model field cannot be found to clear. Failures should name the element, its expected kind, the tap's position and the console output so far, so that a broken test can be diagnosed from the failure message alone.

Most tests drive the page through three small paths. Tap looks each name up with page.FindName, casts the result to ButtonBase and calls Tap on it. Text casts a FindName result to TextBox. The radio-button test casts to RadioButton inline. The constructor also calls DropViewModel, which looks up the private static field viewModel on App by reflection and sets it to null. None of these paths checks what the lookup returns, so every kind of failure comes out as a low-level exception with no context.

Take Tap("radioButton2", "buttonZ", "button1"). FindName returns null for buttonZ, and casting null to ButtonBase succeeds. The call to Tap on it then throws a NullReferenceException. That exception names neither buttonZ nor the fact that it was the second of three taps. Calling Text("radioButton1") throws an InvalidCastException, which probably names the two types but not the element. Tap also discards whatever it has collected from Console.Out when something throws, so any "Maximum size reached" lines printed before the failure are lost. If the viewModel field is ever renamed, GetField returns null and the constructor fails every test with a NullReferenceException thrown from DropViewModel.

I want one lookup helper that fails clearly. It is a private generic Find<T> constrained to class. It calls FindName, throws InvalidOperationException("The page has no element named 'buttonZ'.") when the result is null, and otherwise uses an as-cast. When the cast fails it throws a message giving the element's runtime type name and the wanted type name. For Text("radioButton1") that probably reads "The element 'radioButton1' is a RadioButton, not a TextBox." Text and the radio-button assertion both go through this helper, so the checks are phrased the same way everywhere. The comparisons those tests make stay exactly as they are.

Tap needs more context than Find alone can give, so the loop becomes an indexed for loop. The lookup and the tap sit together inside a try. Any exception from either is wrapped in an InvalidOperationException with the original as the inner exception. The message is "Tap 2 of 3 on 'buttonZ' failed; printed so far: [...]", and the bracketed part is the StringWriter contents at that moment. Wrapping the lookup too means a missing name also reports its position in the sequence. Putting the output in brackets keeps an empty string visible as "[]". The outer finally still restores Console.Out, so a failing test does not leave the console redirected for the next test class. The comment above the loop currently says that FindName gives null and the cast or the Tap call throws, and that stops being true, so I rewrite it to describe the new failure message.

I considered replacing the casts with xUnit assertions such as Assert.NotNull and Assert.IsType. Assert.IsType does give a decent message. However, Tap runs while the console is redirected, and an assertion thrown there would still lose the tap position and the collected output. Using one exception type in the helper keeps the behaviour uniform, and it works in the constructor too, where DropViewModel is not really an assertion about the app under test.

DropViewModel keeps the FieldInfo from GetField in a local. When it is null it throws InvalidOperationException("App has no private static field named 'viewModel' to clear."), and otherwise it calls SetValue(null, null) as before. Its comment about reaching the field through reflection and passing null as the target stays accurate.

Edge cases are few. Names that are found and are the right type behave exactly as today. Text still returns the box's text, and Tap still returns everything printed across all taps. The tests that compare Tap's return value with "Maximum size reached" lines therefore see the same strings. An exception thrown inside the app's own handler during a tap is now wrapped rather than propagated raw, and its stack trace remains reachable through InnerException. The wrapper is InvalidOperationException, which lives in System, and FieldInfo lives in System.Reflection. Both namespaces are already imported, so no new using is needed.

No test asserts on these messages, and that is deliberate. They exist to make a failing test readable, not to specify behaviour. Every existing assertion is kept exactly as it is.

@@ -45,10 +45,20 @@
             Console.SetOut(shown);
             try
             {
-                // If the page has no element by that name, FindName gives null and the cast or the
-                // Tap call throws; the finally block still puts the console back.
-                foreach (string name in names)
-                    ((ButtonBase)page.FindName(name)).Tap();
+                // A missing or wrongly typed name, or a tap that throws, fails with a message giving
+                // the tap's position and name and what was printed before it; the finally block
+                // still puts the console back.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    try
+                    {
+                        Find<ButtonBase>(names[i]).Tap();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Tap " + (i + 1) + " of " + names.Length + " on '" + names[i] + "' failed; printed so far: [" + shown + "]", e);
+                    }
+                }
             }
             finally
             {
@@ -57,9 +67,24 @@
             return shown.ToString();
         }
 
+        /// <summary>
+        /// Finds a named element of the page, failing with its name when it is absent or of
+        /// another type.
+        /// </summary>
+        private T Find<T>(string name) where T : class
+        {
+            object element = page.FindName(name);
+            if (element == null)
+                throw new InvalidOperationException("The page has no element named '" + name + "'.");
+            T typed = element as T;
+            if (typed == null)
+                throw new InvalidOperationException("The element '" + name + "' is a " + element.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
         private string Text(string name)
         {
-            return ((TextBox)page.FindName(name)).Text;
+            return Find<TextBox>(name).Text;
         }
 
         /// <summary>
@@ -69,7 +94,10 @@
         {
             // The field is private and static, so it is reached through reflection, and null is
             // passed as the target object.
-            typeof(App).GetField("viewModel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo field = typeof(App).GetField("viewModel", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("App has no private static field named 'viewModel' to clear.");
+            field.SetValue(null, null);
         }
 
         [Fact]
@@ -179,7 +207,7 @@
         {
             Tap("radioButton2", "radioButton3");
             // After two taps, only the last radio button tapped is still checked.
-            Assert.Equal(new bool?[] { false, false, true }, new[] { "radioButton1", "radioButton2", "radioButton3" }.Select(name => ((RadioButton)page.FindName(name)).IsChecked));
+            Assert.Equal(new bool?[] { false, false, true }, new[] { "radioButton1", "radioButton2", "radioButton3" }.Select(name => Find<RadioButton>(name).IsChecked));
         }
 
         [Fact]
